When the watched character's magazine runs dry, the ammo readout only drops to a zero and looks the same as at any other count. The HUD should say so above the count: RELOAD while reserve ammo remains, NO AMMO when there is none. This should work for live, spectated and replayed characters alike. The reloading notice and the plain count should read as they do today.

The ammo readout in UpdateStatus has two states today: a bare count, or the same count with a smaller RELOADING line above it. The only thing that picks between them is the reloading flag. An empty magazine that is not being reloaded therefore falls into the plain case, and the player has to read a digit to learn that the gun cannot fire. The text also doesn't separate a gun that needs a reload from one that has nothing left to load, although both numbers needed to tell them apart are already being printed.

The format is written out twice, once for a recorded frame and once for the live weapon, with the same markup in each. If I added the two notices in place, each branch would grow a nested choice between four texts, and the two could easily drift apart. I would rather have both branches hand magazine, reserve and reloading flag to one small static method that builds the string. Each branch keeps its own decision about whether there is anything to show, so a weapon that uses no ammo, or a recorded magazine below zero, still gives an empty text.

With 0 in the magazine, 90 in reserve and no reload running, the present lines give "0 / 90" with the second part at 60% size. The new lines put RELOAD at 70% size on a line above that same count. With 0 and 0 they give "0 / 0" now, and NO AMMO above it afterwards. With 12 and 90 the result is identical before and after, because a magazine above zero with no reload returns the count alone.

The order of the checks matters. Reloading has to win over the empty magazine, otherwise a reload started at zero would show RELOAD instead of RELOADING for its whole length. NO AMMO is tied to a reserve of exactly zero, which is the only value that clearly says nothing is left. The notice reuses the two-line shape that RELOADING already has, so I expect no layout change to be needed. If the weapon starts a reload by itself on an empty magazine, RELOAD will probably be seen only briefly, and NO AMMO becomes the more useful half; that behaviour still has to be checked in the weapon code.

I pass the counts as integers, which is probably what both sources hold, since they are compared with zero or printed as plain numbers today. A test should pin five cases of the string: loaded, empty with reserve, empty without reserve, reloading from empty, and reloading with rounds left. The loaded and reloading cases should match the current text character for character. It is also worth one check that a recorded frame and a live weapon with equal values produce equal text, since keeping those together is the reason for sharing the method.

@@ -526,18 +526,11 @@
             if (ReplayHud.TryFrame(_player, out ReplayRecorder.CharacterFrame view))
             {
                 _ammoText.text = view.Item is WeaponDefinition definition && definition.UsesAmmo && view.Magazine >= 0
-                    ? view.Reloading ? $"<size=70%>RELOADING</size>\n{view.Magazine} <size=60%>/ {view.Reserve}</size>"
-                                  : $"{view.Magazine} <size=60%>/ {view.Reserve}</size>"
+                    ? AmmoLabel(view.Magazine, view.Reserve, view.Reloading)
                     : string.Empty;
             }
             else if (weapon == null || !weapon.Definition.UsesAmmo) _ammoText.text = string.Empty;
-            else
-            {
-                string reserve = _weapons.ReserveAmmo.ToString();
-                _ammoText.text = weapon.Reloading
-                    ? $"<size=70%>RELOADING</size>\n{weapon.Magazine} <size=60%>/ {reserve}</size>"
-                    : $"{weapon.Magazine} <size=60%>/ {reserve}</size>";
-            }
+            else _ammoText.text = AmmoLabel(weapon.Magazine, _weapons.ReserveAmmo, weapon.Reloading);
 
             _counterText.text = _eliminations.ToString();
 
@@ -555,6 +548,24 @@
                 _statsText.text = $"{_fps:0} fps   {speed:0.0} m/s   {snapshot.Mode}" +
                     $"{(snapshot.Crouched ? " crouched" : "")}{(snapshot.Sprinting ? " sprinting" : "")}   tick {snapshot.Tick}";
             }
+        }
+
+        /// <summary>
+        /// Magazine and reserve on one line, with a smaller notice above it while reloading or
+        /// when the magazine is empty. Live and recorded characters share it so both read alike.
+        /// </summary>
+        private static string AmmoLabel(int magazine, int reserve, bool reloading)
+        {
+            string count = $"{magazine} <size=60%>/ {reserve}</size>";
+
+            string notice;
+            // A reload already under way outranks the empty magazine it usually starts from.
+            if (reloading) notice = "RELOADING";
+            else if (magazine > 0) return count;
+            // With nothing in reserve a reload cannot help, so the player is told to move on.
+            else notice = reserve == 0 ? "NO AMMO" : "RELOAD";
+
+            return $"<size=70%>{notice}</size>\n{count}";
         }
 
         private void ShowMessage(string message, Color color)
